Writing an algorithm into its golden library folder does not make sure that each device name in the written file is unique. The main algorithm and each chosen alternate go in without any check. An OCV check is dropped silently if its name is already taken, even when its content differs. Its image entry is simply overwritten. An alternate listed twice is written twice.

The library file should hold each device name exactly once. Repeats of the same or an identical algorithm should collapse into one entry. A real conflict, or an algorithm listed as its own alternate, should stop the write before anything is stored and say why.

Today `SerializeIntoLibraryFolder` builds three collections: the algorithms to store, a map from OCV model name to image path, and the alternate records. It hands them to `DatabaseFile.Write`. The main algorithm goes in through `_CollectWithOcv`, and so does every alternate named in `alternates` that exists in `AlternateAlgorithms`. That helper adds `this` to the list unconditionally. For each OCV check it adds `ocv.Algo` only if no collected algorithm already has the name `ocv.OcvModelName`. It then sets `ocvImages[ocv.OcvModelName]` to the check's image path no matter what was there before.

The file format stores OCV checks and alternates beside the algorithm under their own device names, so a device name is effectively a key inside the `.alg` file. The collection code treats it loosely. Two weaknesses follow.

The first is duplicates. If the `alternates` list names the same alternate twice, the alternate is collected twice and two identical records are written. The main algorithm is also never compared against anything. An alternate whose own device name equals the main algorithm's therefore puts two algorithms with one name into the file.

The second is silent conflicts. An OCV check skipped because its name is taken is skipped whatever its content is. The image entry, however, is replaced by the last one seen.

Here is an example. Main algorithm R0402 has OCV check OCV_A with image a.bmp. Alternate R0402_ALT has a different check that is also called OCV_A, with image b.bmp. Today the list becomes R0402, OCV_A (the main algorithm's), R0402_ALT, and the map becomes OCV_A → b.bmp. The stored OCV_A is paired with the other check's image, and nothing reports it.

What I want is a single rule: every device name enters the file once. Reaching a name a second time is fine when it is the same algorithm, either the same instance or one for which `IsIdentical` holds. It is an error when the two algorithms differ. For images, the same OCV name must always come with the same path. Paths are compared ignoring case, since these are file system paths on Windows. A differing path is an error.

The alternate loop gets two more rules. A repeated alternate name is skipped, so it produces neither a second collection pass nor a second record. An alternate that is the algorithm itself, by key or by reference, is rejected. Such a record would point the algorithm at itself. With the new duplicate rule it would also collapse silently into the main entry.

Alternates that are not found in `AlternateAlgorithms` keep being left out quietly, as today. Callers build the list from the map table, and an entry missing from the dictionary is an existing case the current code already tolerates.

For errors I throw an `InvalidOperationException` with a message naming the algorithm whose folder is being written and the device or OCV name in conflict. Callers go through the manager's `_TryWrite`, which probably turns a failure for one algorithm into a failed write rather than crashing the whole run. That still has to be checked.

I considered renaming the conflicting OCV check instead, the way the manager does with its default OCV names. I rejected it. The main algorithm's `OcvNames` and its references are written from the dictionary keys, so a renamed copy would no longer be the check the algorithm refers to. Silently picking one side, as today, is exactly what is wrong. A clear failure lets the user fix the data.

Throwing mid-collection is safe for the files on disk. All collecting finishes before `DatabaseFile.Write` is called, so a conflict leaves nothing half written. To keep that property obvious, I move the whole collection into one private method, `_CollectLibraryContent`, which fills the three collections. `SerializeIntoLibraryFolder` then only builds the path and writes.

`_CollectWithOcv` keeps its job but now goes through two small helpers. `_AddUnique` looks up the name and either adds the algorithm, accepts an identical one, or throws. `_AddOcvImage` does the same for images. Both take the owner's device name only to build the message. The messages are private constants in the members region, next to the serializer.

The existing lookup keys stay unchanged. OCV checks are looked up by `OcvModelName` and the main algorithm by `DeviceName`, and `ocv.Algo` is what is added, as today. The order of the list is also unchanged: main algorithm, its new OCV checks, then each alternate followed by its new OCV checks.

Some behaviour does change, on purpose. An OCV check whose name clashes with a different algorithm already collected used to be dropped. Now it fails the write. This includes a check named like the main algorithm. When the two are identical, the outcome is the same as before, one entry. `IsIdentical` ignores names, OCV checks and alternates. That is acceptable here, because names match by construction and each algorithm's own checks are collected and compared separately.

Going back to the example: with distinct OCV_A checks, the write now fails with a message naming R0402 and OCV_A, and nothing is stored. If R0402_ALT shares the very same OCV_A instance and a.bmp, the result is the same as today: R0402, OCV_A, R0402_ALT with one image entry. With `alternates` holding R0402_ALT twice, the list was R0402, OCV_A, R0402_ALT, R0402_ALT with two records. It now becomes R0402, OCV_A, R0402_ALT with one record.

The method comment needs to describe the uniqueness rule and the exception. The class summary should state that names are unique within a library file, since that is now enforced. `InvalidOperationException` and `StringComparison` need a `using System;`.

Tests should pin down several cases:
- a duplicated alternate gives one algorithm and one record;
- a shared OCV instance is stored once;
- an identical but separate OCV copy is accepted once;
- differing content under one OCV name throws;
- the same OCV name with two different image paths throws, while paths differing only in case pass;
- an algorithm listed as its own alternate throws;
- an unknown alternate name is still skipped without error.

A test for the throwing cases should also confirm that no `.alg` file appears in the target folder.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -8,13 +9,23 @@
     /// <summary>
     /// An inspection algorithm (a device type) of an algorithm database, mapped onto components by
     /// device type or part number. Its OCV checks and alternates are algorithms of their own,
-    /// stored beside it under their own device names (see DatabaseFile).
+    /// stored beside it under their own device names (see DatabaseFile); within one library file
+    /// every device name stands for exactly one algorithm.
     /// </summary>
     public class Algorithm
     {
         #region Private Members
 
         private static readonly XmlSerializer _serializer = new XmlSerializer(typeof(Algorithm));
+
+        private const string _NameConflictMessage =
+            "Algorithm {0} cannot be written into its library folder: two different algorithms are named {1}.";
+
+        private const string _ImageConflictMessage =
+            "Algorithm {0} cannot be written into its library folder: OCV check {1} uses both {2} and {3}.";
+
+        private const string _SelfAlternateMessage =
+            "Algorithm {0} cannot be written into its library folder: it is listed as its own alternate.";
 
         #endregion
 
@@ -161,22 +172,19 @@
         /// Writes this algorithm into the golden library folder dir: the folder jp_DeviceName with
         /// the file jp_DeviceName.alg (the DatabaseFile form) holding it, its OCV checks and the
         /// given alternates found in AlternateAlgorithms, and a copy of every image they use.
-        /// </summary>
+        /// Every device name is written once: an algorithm or OCV check reached again (the same
+        /// one, or one identical to it) is taken once, an alternate listed twice gets one record,
+        /// and alternates not found in AlternateAlgorithms are left out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Two different algorithms share a device
+        /// name, one OCV check uses two different images, or this algorithm is listed as its own
+        /// alternate; nothing is written then.</exception>
         public void SerializeIntoLibraryFolder(string dir, List<AlternateAlgo> alternates)
         {
             List<Algorithm> algorithms = new List<Algorithm>();
             Dictionary<string, string> ocvImages = new Dictionary<string, string>();
             List<AlternateAlgo> records = new List<AlternateAlgo>();
-            _CollectWithOcv(algorithms, ocvImages);
-            foreach (AlternateAlgo alternate in alternates)
-            {
-                AltAlgorithm altAlgo;
-                if (AlternateAlgorithms.TryGetValue(alternate.AlternateDeviceName, out altAlgo))
-                {
-                    altAlgo.Algo._CollectWithOcv(algorithms, ocvImages);
-                    records.Add(new AlternateAlgo { DeviceName = DeviceName, AlternateDeviceName = alternate.AlternateDeviceName });
-                }
-            }
+            _CollectLibraryContent(alternates, algorithms, ocvImages, records);
 
             string name = "jp_" + DeviceName;
             DatabaseFile.Write(Path.Combine(dir, name, name + ".alg"), algorithms, records, ocvImages, true, "");
@@ -186,17 +194,67 @@
 
         #region Private Methods
 
-        private void _CollectWithOcv(List<Algorithm> algorithms, Dictionary<string, string> ocvImages)
-        {
-            algorithms.Add(this);
+        /// <summary>
+        /// Gathers everything the library file of this algorithm holds, checking every device name
+        /// and OCV image before anything is written.
+        /// </summary>
+        private void _CollectLibraryContent(List<AlternateAlgo> alternates, List<Algorithm> algorithms,
+            Dictionary<string, string> ocvImages, List<AlternateAlgo> records)
+        {
+            _CollectWithOcv(DeviceName, algorithms, ocvImages);
+            foreach (AlternateAlgo alternate in alternates)
+            {
+                AltAlgorithm altAlgo;
+                if (!AlternateAlgorithms.TryGetValue(alternate.AlternateDeviceName, out altAlgo)
+                    || records.Any(r => r.AlternateDeviceName == alternate.AlternateDeviceName))
+                {
+                    continue;
+                }
+                if (alternate.AlternateDeviceName == DeviceName || ReferenceEquals(altAlgo.Algo, this))
+                {
+                    throw new InvalidOperationException(string.Format(_SelfAlternateMessage, DeviceName));
+                }
+                altAlgo.Algo._CollectWithOcv(DeviceName, algorithms, ocvImages);
+                records.Add(new AlternateAlgo { DeviceName = DeviceName, AlternateDeviceName = alternate.AlternateDeviceName });
+            }
+        }
+
+        private void _CollectWithOcv(string owner, List<Algorithm> algorithms, Dictionary<string, string> ocvImages)
+        {
+            _AddUnique(owner, DeviceName, this, algorithms);
             foreach (OcvAlgorithm ocv in OcvAlgorithms.Values)
             {
-                if (!algorithms.Any(a => a.DeviceName == ocv.OcvModelName))
-                {
-                    algorithms.Add(ocv.Algo);
-                }
-                ocvImages[ocv.OcvModelName] = ocv.OcvImagePath;
-            }
+                _AddUnique(owner, ocv.OcvModelName, ocv.Algo, algorithms);
+                _AddOcvImage(owner, ocv, ocvImages);
+            }
+        }
+
+        /// <summary>
+        /// Adds the algorithm under the device name unless that name is taken already; a name taken
+        /// by the same or an identical algorithm is fine, one taken by another algorithm is not.
+        /// </summary>
+        private static void _AddUnique(string owner, string deviceName, Algorithm algo, List<Algorithm> algorithms)
+        {
+            Algorithm present = algorithms.FirstOrDefault(a => a.DeviceName == deviceName);
+            if (present == null)
+            {
+                algorithms.Add(algo);
+            }
+            else if (!ReferenceEquals(present, algo) && !present.IsIdentical(algo))
+            {
+                throw new InvalidOperationException(string.Format(_NameConflictMessage, owner, deviceName));
+            }
+        }
+
+        private static void _AddOcvImage(string owner, OcvAlgorithm ocv, Dictionary<string, string> ocvImages)
+        {
+            string present;
+            if (ocvImages.TryGetValue(ocv.OcvModelName, out present)
+                && !string.Equals(present, ocv.OcvImagePath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format(_ImageConflictMessage, owner, ocv.OcvModelName, present, ocv.OcvImagePath));
+            }
+            ocvImages[ocv.OcvModelName] = ocv.OcvImagePath;
         }
 
         #endregion
